The start-up tests cover a first start, one restart with a stored token and an unknown token, but several things users depend on go unchecked. Nothing confirms that guest login actually leaves a token behind, or that the account stays the same over repeated restarts. Nothing shows that a guest login after a rejected token gives a token that works. Nothing shows that a game server outage at start-up keeps the stored token instead of wiping it. A mismatched pair of seed parameters also fails with a bare index error instead of a clear message. These cases should be covered.

The file drives the client against in-process servers and checks what appears on screen. `AssertMenuOf` reads `CREDIT_PAY_FOR_JOIN` and `GAME_MAX_POINTS` from the seed, splits both on commas and walks the stakes by index. For every stake it looks up the points entry at the same index. Its own summary admits the weakness: if `GAME_MAX_POINTS` has fewer entries than `CREDIT_PAY_FOR_JOIN`, the loop throws. For stakes "100,500" and points "101", `points[1]` throws an index-out-of-range exception. The failure then points at array indexing, not at the seed, and whoever reads it has to work backwards to the cause.

I want that case to fail with an assertion that names both parameters and their entry counts, placed before the loop. With stakes "100,500" and points "101" the test would fail with "GAME_MAX_POINTS has 1 entries but CREDIT_PAY_FOR_JOIN has 2". With the documented example "100,500" and "101,151" the new check passes (2 >= 2), and the loop still expects "101 points" with "100" and "151 points" with "500". The comment that says the loop throws becomes false, so I rewrite that sentence to say the shorter list now fails an assertion first. The worked example in the comment stays.

The bigger gap is the token lifecycle. `SecondStartLogsInWithStoredToken` proves one restart reuses the stored token. `UnknownStoredTokenShowsLoginPage` proves that a bad token is cleared to the empty string. Nothing checks that the first guest login stores anything. The first test only looks at the menu and `Host.Errors`. So in the first test, after the menu check, I load `StorageKey.ObdalioToken` with the same "kept" default the file already uses. I assert that the result is neither "kept" nor empty. "kept" means nothing was stored, and empty means the value was cleared. That pins down the precondition the restart test silently relies on.

Next, a single restart does not catch a start-up that logs in with the stored token but then fails to keep a usable token for the start after it. A new test logs in as a guest, records id and name, and then restarts three times with the same one-second wait the existing restart test uses. Each round asserts `IsLogin`, the same `Profile.Id` and a non-empty stored token. `AssertMenuOf(name)` runs at the end. I deliberately do not assert that the token string is identical across restarts. The server may well rotate tokens, and the test should demand only that the account survives. Pinning the exact string would make it fragile for no gain.

The unknown-token path stops at the login page. What the user does next is guest login, and that deserves a test. After `RestartWithToken("no-such-token")` and the wait, the new test confirms the login page and logs in as a guest. Then it checks the menu through `AssertMenuOf`. It checks that the stored token is now neither empty nor "no-such-token". Finally it restarts and expects a logged-in session with the same id. Before, the storage ended as the empty string and nothing further was asserted. After the new steps, the storage holds a fresh token that a later start accepts.

The outage tests stop the game server before guest login or while logged in, but never across a restart with a valid stored token. That case matters because the client must tell "server rejected the token" from "server unreachable". Clearing the token on a timeout would quietly turn a reconnectable user into a new guest. So the new test logs in and keeps the id, name and stored token. It stops the game server and restarts. It expects the no-connection popup with its offline button, `IsLogin` false, and the stored token unchanged. Then it starts the game server again and restarts once more. It expects the same account and the full menu.

I considered asserting that the client logs in by itself once the server returns, without a second restart. The existing lost-connection test shows reconnection within eight seconds for a session that was already logged in. For a start that never logged in, though, I have no evidence in this file that it retries, so asserting that would be a guess. A second restart only relies on behaviour the file already demonstrates, which is a start logging in with a stored token.

The lost-connection test ends with `IsLogin` true after the reconnection. A reconnect that silently fell back to a new guest account would also pass that check. I record `Profile.Id` right after guest login and compare it after the eight-second wait. The comment above the wait says the session must still be logged in, and I extend it to say "as the same account" so it matches the new assertion.

Every game and storage call in the new code already appears in the file in the same form. That covers `GameWorld.Start`, `GuestLogin`, `Restart`, `RestartWithToken` and `Wait`, `ServerHost.StopGameServer` and `StartGameServer`, and `StorageManager.Load` with the "kept" default. It also covers `Host.Find` and the `WSManager.Instance` account fields. The only new APIs are xUnit's `Assert.True(bool, string)` overload and `Assert.NotEqual`, from a library the file already uses. No imports change and no existing test name changes.

Edge cases. The new restart loop uses a one-second wait per round because that is what the existing restart test treats as enough for a token login. If that margin is tight, all three rounds share it, which is acceptable. In the outage test, the restart with the server down still goes through whatever start-up path `GameWorld.Restart` takes. I assert the popup by the same path the other outage tests use, so it stays consistent with them.

The order inside the outage test matters. The token has to be read before the server stops, so that the comparison afterwards shows it was not touched. `AssertMenuOf` runs only after the final restart, because before that the login page is not expected to be shown either. The popup should stand in its place, as in `NoServerShowsNoConnectionPopupWithOfflineButton`.

The header comment at the top of the file summarises the cases. It has to mention repeated restarts, the guest login that replaces a rejected token, the outage across a restart and the account surviving the outage. Otherwise it becomes incomplete in a misleading way.

Nothing here loosens an existing check. Every original assertion stays, and the first and last tests only gain assertions. What the tests pin down afterwards: a guest login stores a token, the account is stable across restarts, a rejected token is replaced by a working one, and an unreachable server leaves the stored token alone. A malformed seed produces a named failure.

@@ -1,9 +1,11 @@
 /*
  * Checks the client's start-up against in-process servers. A first start shows the guest login
  * page, and guest login reaches the menu, whose stake items must match the seed's parameters. A
- * restart logs in again with the stored token, while an unknown token leads back to the login
- * page. The last tests stop the game server before or after login and expect the no-connection
- * popup, and the network status alert until the server is started again.
+ * restart logs in again with the stored token, also after several restarts, while an unknown
+ * token leads back to the login page and a later guest login replaces it. The last tests stop
+ * the game server before login, after login or before a restart. They expect the no-connection
+ * popup, the network status alert until the server is started again, and the stored token and
+ * account to survive the outage.
  */
 using Com.Obdalio.Storage;
 using Com.Obdalio.WebService;
@@ -25,8 +27,9 @@
 
 		/// <summary>
 		/// The two seed parameters are comma-separated lists read by the same index, so
-		/// GAME_MAX_POINTS needs at least as many entries as CREDIT_PAY_FOR_JOIN or the loop
-		/// throws. With stakes "100,500" and points "101,151" it expects the text "101 points" with
+		/// GAME_MAX_POINTS needs at least as many entries as CREDIT_PAY_FOR_JOIN. A shorter list
+		/// fails an assertion naming both parameters before the loop could index past its end.
+		/// With stakes "100,500" and points "101,151" it expects the text "101 points" with
 		/// "100", and "151 points" with "500".
 		/// </summary>
 		private static void AssertMenuOf(string name)
@@ -36,6 +39,8 @@
 			Assert.NotNull(Host.Find("Intro/_friendBar/_root/_inboxButton"));
 			string[] stakes = ServerHost.State.Seed.Parameters["CREDIT_PAY_FOR_JOIN"].Split(',');
 			string[] points = ServerHost.State.Seed.Parameters["GAME_MAX_POINTS"].Split(',');
+			Assert.True(points.Length >= stakes.Length,
+				"GAME_MAX_POINTS has " + points.Length + " entries but CREDIT_PAY_FOR_JOIN has " + stakes.Length);
 			Assert.Contains("_chipText \"" + ServerHost.State.Seed.Parameters["TRAINING_CREDIT_PAY_FOR_JOIN"] + "\"", GameWorld.Screen);
 			for (int i = 0; i < stakes.Length; i++)
 			{
@@ -56,6 +61,10 @@
 
 			AssertMenuOf(WSManager.Instance.Account.Profile.Name);
 			Assert.Empty(Host.Errors);
+			// The guest login leaves a token behind for the next start.
+			string token = StorageManager.Load(StorageKey.ObdalioToken, "kept");
+			Assert.NotEqual("kept", token);
+			Assert.NotEqual(string.Empty, token);
 		}
 
 		[Fact]
@@ -72,6 +81,28 @@
 
 			Assert.True(WSManager.Instance.IsLogin);
 			Assert.Equal(id, WSManager.Instance.Account.Profile.Id);
+			AssertMenuOf(name);
+		}
+
+		[Fact]
+		public void RepeatedRestartsKeepTheSameAccount()
+		{
+			GameWorld.Start();
+			GameWorld.GuestLogin();
+			int id = WSManager.Instance.Account.Profile.Id;
+			string name = WSManager.Instance.Account.Profile.Name;
+
+			// Each start must log in with the token the previous one left, so the account does not
+			// change from one restart to the next.
+			for (int i = 0; i < 3; i++)
+			{
+				GameWorld.Restart();
+				GameWorld.Wait(1f);
+
+				Assert.True(WSManager.Instance.IsLogin);
+				Assert.Equal(id, WSManager.Instance.Account.Profile.Id);
+				Assert.NotEqual(string.Empty, StorageManager.Load(StorageKey.ObdalioToken, "kept"));
+			}
 			AssertMenuOf(name);
 		}
 
@@ -88,6 +119,28 @@
 		}
 
 		[Fact]
+		public void GuestLoginAfterUnknownStoredTokenStoresAWorkingToken()
+		{
+			GameWorld.Start();
+			GameWorld.RestartWithToken("no-such-token");
+			GameWorld.Wait(1f);
+			Assert.True(LoginPageShown);
+
+			GameWorld.GuestLogin();
+			int id = WSManager.Instance.Account.Profile.Id;
+			AssertMenuOf(WSManager.Instance.Account.Profile.Name);
+			string token = StorageManager.Load(StorageKey.ObdalioToken, "kept");
+			Assert.NotEqual(string.Empty, token);
+			Assert.NotEqual("no-such-token", token);
+
+			// The new token must be the one the next start logs in with.
+			GameWorld.Restart();
+			GameWorld.Wait(1f);
+			Assert.True(WSManager.Instance.IsLogin);
+			Assert.Equal(id, WSManager.Instance.Account.Profile.Id);
+		}
+
+		[Fact]
 		public void NoServerShowsNoConnectionPopupWithOfflineButton()
 		{
 			// The client starts with no servers, so the no-connection popup with its offline
@@ -109,10 +162,39 @@
 		}
 
 		[Fact]
+		public void RestartWithTheGameServerDownKeepsStoredTokenForLater()
+		{
+			GameWorld.Start();
+			GameWorld.GuestLogin();
+			int id = WSManager.Instance.Account.Profile.Id;
+			string name = WSManager.Instance.Account.Profile.Name;
+			string token = StorageManager.Load(StorageKey.ObdalioToken, "kept");
+
+			ServerHost.StopGameServer();
+			GameWorld.Restart();
+			GameWorld.Wait(1f);
+
+			// An unreachable server is not a rejected token: the popup comes up, and the token
+			// must stay stored rather than being cleared as an unknown one is.
+			Assert.False(WSManager.Instance.IsLogin);
+			Assert.NotNull(Host.Find("Popups/NoConnectionPopup/_enterOfflineMode"));
+			Assert.Equal(token, StorageManager.Load(StorageKey.ObdalioToken, "kept"));
+
+			ServerHost.StartGameServer();
+			GameWorld.Restart();
+			GameWorld.Wait(1f);
+
+			Assert.True(WSManager.Instance.IsLogin);
+			Assert.Equal(id, WSManager.Instance.Account.Profile.Id);
+			AssertMenuOf(name);
+		}
+
+		[Fact]
 		public void LostConnectionShowsInNetworkStatusAndNoConnectionPopupUntilItComesBack()
 		{
 			GameWorld.Start();
 			GameWorld.GuestLogin();
+			int id = WSManager.Instance.Account.Profile.Id;
 			Assert.Null(Host.Find("NetworkStatus/_root"));
 
 			ServerHost.StopGameServer();
@@ -124,11 +206,12 @@
 
 			ServerHost.StartGameServer();
 			// Eight seconds for the reconnection. After it, both the status bar and the popup must
-			// be gone and the session still logged in.
+			// be gone and the session still logged in as the same account.
 			GameWorld.Wait(8f);
 			Assert.Null(Host.Find("NetworkStatus/_root"));
 			Assert.Null(Host.Find("Popups/NoConnectionPopup"));
 			Assert.True(WSManager.Instance.IsLogin);
+			Assert.Equal(id, WSManager.Instance.Account.Profile.Id);
 		}
 	}
 }
